When a range value encoding cannot be built, the caller gets null and nothing else, so a chart author cannot be told whether the lower bound, the upper bound or both are at fault. Let calling code ask which bounds of a range option fail to resolve to a number field. What gets built today, and when null is returned, must stay the same.

The present code resolves the lower and upper field names separately and then folds both outcomes into a single condition: each definition must be non-null and an INumberDataFieldDefinition. If either one fails, the method falls through to return null. At that point it knows exactly which side failed, but the knowledge sits in two local variables and is lost. An option that is not a range at all probably ends in the same null, so a caller cannot separate "not for this builder" from "your upper field is wrong".

I want a separate question, _getUnresolvedBounds, that takes the same plot definition and option and answers with the names of the failing bounds. Three answers are worth keeping apart: null for an option that is absent or not a range-field option, an empty list when both bounds resolve, and otherwise "lower", "upper" or both, in that order. Throwing from the build method would be more direct, but callers probably rely on null meaning that no encoding applies, so its result has to stay as it is. An extra out parameter on the build method would not fit either, since that signature most likely comes from the interface.

The question is only useful if it agrees with the build. The rule that a missing name skips the number field builder is currently written out twice, once per bound, and a second method would make that four copies. I therefore move it into one private helper, _buildBound, which returns null for a null name and otherwise asks the same builder with the same data schema. The build method keeps its labels and its final condition. The query passes a null label, which the build already does when no label exists for a position. I expect a label to affect only the caption and not whether a name resolves, but that should be checked in the number field builder.

Take an option whose lower name is "min", a numeric field, and whose upper name is null. Today lower is a number definition, upper is null, the condition fails and the caller gets null. Afterwards the build still gives null, and the query gives a list holding just "upper". If lower names a field for which the builder gives back no number definition, and upper is still null, the build again gives null and the query gives "lower" followed by "upper". With two numeric fields the range is built as before and the list is empty.

Tests should pin those three cases, plus null for a null option and for an option with another type tag. One more should check agreement: for a range option, the list is empty exactly when the build returns a definition. The query resolves the fields afresh, so it is meant for the failure path rather than for every build. It also expects the nested field object to be present, just as the build does when it reads field.field.lower.

@@ -32,16 +32,8 @@
 
                 // A missing lower field name skips the builder and leaves lower null, which makes
                 // the method fall through to return null.
-                IDataFieldDefinition lower = field.field.lower != null
-                    ? _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder
-                        ._buildDataFieldDefinition(field.field.lower, plotDefinition._dataSchema,
-                        labels.Count > 0 ? labels[0] : null)
-                    : null;
-                IDataFieldDefinition upper = field.field.upper != null
-                    ? _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder
-                        ._buildDataFieldDefinition(field.field.upper, plotDefinition._dataSchema,
-                        labels.Count > 1 ? labels[1] : null)
-                    : null;
+                IDataFieldDefinition lower = _buildBound(plotDefinition, field.field.lower, labels.Count > 0 ? labels[0] : null);
+                IDataFieldDefinition upper = _buildBound(plotDefinition, field.field.upper, labels.Count > 1 ? labels[1] : null);
                 // Both bounds must be number field definitions. If the builder returns a
                 // definition of any other kind for either bound, no range is built.
                 if (lower != null && lower is INumberDataFieldDefinition && upper != null && upper is INumberDataFieldDefinition)
@@ -51,5 +43,31 @@
             }
             return null;
         }
+
+        // Names the bounds that keep a range option from being built: "lower", "upper" or both, in
+        // that order. The list is empty when both bounds resolve to number fields. The result is
+        // null when the option is not a range-field option.
+        public List<string> _getUnresolvedBounds(IPlotDefinition plotDefinition, IValueEncodingOption option)
+        {
+            if (option == null || option.type != "IRangeFieldValueEncodingOption")
+                return null;
+
+            IRangeFieldValueEncodingOption field = option as IRangeFieldValueEncodingOption;
+            List<string> bounds = new List<string>();
+            if (!(_buildBound(plotDefinition, field.field.lower, null) is INumberDataFieldDefinition))
+                bounds.Add("lower");
+            if (!(_buildBound(plotDefinition, field.field.upper, null) is INumberDataFieldDefinition))
+                bounds.Add("upper");
+            return bounds;
+        }
+
+        // A bound without a field name skips the builder and stays null.
+        private static IDataFieldDefinition _buildBound(IPlotDefinition plotDefinition, string fieldName, string label)
+        {
+            if (fieldName == null)
+                return null;
+            return _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder
+                ._buildDataFieldDefinition(fieldName, plotDefinition._dataSchema, label);
+        }
     }
 }
